The metadata reader takes a start and a stop time for playback, but only the stop time has any effect. A caller who asks for an interval in the middle of a recording is still handed the frames that come before it and has to discard them. Playback should begin with the first frame at or after the requested start time. Frames that carry no start time should still be delivered, errors and end of stream should surface as they do now, and ending or aborting streaming should clear the start time along with the stop time.

SetTimeInterval accepts both ends of an interval but keeps only one of them. Its own comment says so: the start time is logged but not stored, and the next statement assigns stopTime to currentStopTime. Nothing later can honour the lower bound, because by then the value is gone. The method name and its signature promise an interval, so a caller can reasonably expect the first frame to lie inside it.

The effect shows in ReadNextFrame, where the try block takes whatever metadataFormatReader.GetFrame() returns and moves on. Take a start of 12:00:00 and a stop of 12:00:10, with stored Utc frames at 11:59:58, 12:00:00 and 12:00:04. Today the first call to GetFrame yields the 11:59:58 frame and nothing at that point compares it with the requested start. With the start time remembered, that frame is dropped, GetFrame is called again, and the 12:00:00 frame is the one that goes forward. The comparison has to be strictly less than, so a frame exactly on the start is kept.

I want the skipping inside the existing try block, as a small loop directly after the first GetFrame call. Every extra read can fail just as the first one can, and the MediaException catch that already guards the first read then guards these as well. Filtering one level up, in Read, would be possible, but then skipped frames would risk being recorded as the latest frame handed out. The comment at the top of ReadNextFrame says that a latest frame whose start equals the stop time ends the stream, so only frames that are really delivered should play that role.

Not every frame can be judged by its start time. An end-of-stream frame must leave the loop at once, otherwise the reader would be asked for more data after it has reported the end. A frame whose StartTime is DateTime.MinValue has no usable time and would compare as earlier than any real start, so a plain comparison would silently swallow it. Those are let through. I also let through any frame whose start time is not Utc: such a frame is probably rejected by a later check, and skipping it would hide a fault that surfaces today.

The stop time matters in the loop too. Suppose someone passes a start of 12:00:20 and a stop of 12:00:10, and the file holds Utc frames at 12:00:05 and 12:00:15. The first is before the start and within the stop, so it is skipped. The second is also before the start, but it is past the stop, and reading further is pointless. By refusing to skip anything later than currentStopTime, the loop leaves that frame to end the stream. I don't want to start throwing for a reversed interval, since SetTimeInterval accepts one now.

The remembered start needs the same life cycle as the stop. It begins as DateTime.MinValue, so a reader that never had an interval set skips nothing, and InternalEndStreaming puts it back to that value next to the existing reset of currentStopTime. Without the reset, a second session started without a new interval would inherit an old lower bound. The header comment describes playback as bounded by a stop time only, so it has to mention both.

There are two limits I accept. DateTime comparison ignores Kind, so a start given in local time is compared by its raw value; I leave it unconverted, just as the stop time is stored. Also, one Read may now go through many frames before it returns, and since reads happen under one lock, EndStreaming or AbortStreaming may wait longer when the start lies deep in a file. Seeking would avoid that, but whether the format reader supports it still has to be checked.

Tests should pin a frame just before the start, one exactly on it, an untimed frame, a reversed interval, and a second session after EndStreaming. An existing streaming test sets an interval, starts, and expects NoData and then null; skipping only begins once a frame has been read, so that should hold.

@@ -1,10 +1,10 @@
 /*
- * Plays back stored metadata frames one Read at a time, bounded by a stop time. Every ending
- * becomes an end-of-stream frame rather than an exception. Callers set the stop time with
- * SetTimeInterval while stopped, call Start, then call Read repeatedly. EndStreaming or
- * AbortStreaming closes the underlying reader and returns the instance to Stopped with the stop
- * time reset. All state changes and reads happen under one lock. latestFrame both records the last
- * frame handed out and tells Read whether a file still has to be loaded.
+ * Plays back stored metadata frames one Read at a time, bounded by a start and a stop time. Frames
+ * before the start time are skipped. Every ending becomes an end-of-stream frame rather than an
+ * exception. Callers set both times with SetTimeInterval while stopped, call Start, then call Read
+ * repeatedly. EndStreaming or AbortStreaming closes the underlying reader and returns the instance
+ * to Stopped with both times reset. All state changes and reads happen under one lock. latestFrame
+ * both records the last frame handed out and tells Read whether a file still has to be loaded.
  */
 using System;
 using System.Globalization;
@@ -34,11 +34,17 @@
         /// value.
         /// </summary>
         private DateTime currentStopTime;
+        /// <summary>
+        /// Frames that start before this time are skipped. DateTime.MinValue, which skips nothing,
+        /// until SetTimeInterval sets it; InternalEndStreaming resets it to that value.
+        /// </summary>
+        private DateTime currentStartTime;
 
         public MetadataFileReader()
         {
             log.Debug("Constructing");
             state = State.Stopped;
+            currentStartTime = DateTime.MinValue;
             currentStopTime = DateTime.MinValue;
         }
 
@@ -126,7 +132,8 @@
                     throw new InvalidOperationException("Cannot set time interval when state is " + state);
                 }
 
-                // Only the stop time is kept; the start time is logged but not stored.
+                // Both bounds are inclusive; ReadNextFrame applies them.
+                currentStartTime = startTime;
                 currentStopTime = stopTime;
             }
         }
@@ -194,8 +201,24 @@
                 CloseFileReader();
 
                 state = State.Stopped;
+                currentStartTime = DateTime.MinValue;
                 currentStopTime = DateTime.MinValue;
             }
+        }
+
+        private bool IsBeforeStartTime(MediaFrame mediaFrame)
+        {
+            // End frames, frames without a start time and frames that are not Utc are never
+            // skipped, so the checks that follow still see them.
+            if (mediaFrame.MajorFormat == MajorFormat.EndOfStream
+                || mediaFrame.StartTime == DateTime.MinValue
+                || mediaFrame.StartTime.Kind != DateTimeKind.Utc)
+            {
+                return false;
+            }
+
+            // A frame past the stop time is not skipped either; it has to end the stream.
+            return mediaFrame.StartTime < currentStartTime && mediaFrame.StartTime <= currentStopTime;
         }
 
         private MediaFrame ReadNextFrame()
@@ -212,6 +235,12 @@
             try
             {
                 metadataFrame = metadataFormatReader.GetFrame();
+
+                // Skipped frames are never handed out, so they do not become latestFrame.
+                while (IsBeforeStartTime(metadataFrame))
+                {
+                    metadataFrame = metadataFormatReader.GetFrame();
+                }
             }
             catch (MediaException e)
             {
